The club page tests each open one page in a fresh session and only check that the expected text is present. A page that kept showing an earlier page's content, a WOD detail that still showed the previous day, or a contact button that launched twice would all pass. The tests should also check that each screen drops what it showed before. That includes the staff list before a member is tapped, the WOD detail after going back to another day, and a walk through every club page in one session. The contact buttons should each launch exactly once.

Almost every check in this class has the form "the screen contains X". Only the news test also checks that something is absent: the news body must not appear before the item is tapped. This leaves a whole class of bugs uncaught. A page that reuses a view or a binding context could show its own content and also the content of the page before it, and every assertion would still hold, because the expected text is still there.

The WOD test shows the risk most clearly. It taps Cindy, checks the route "//WodHistoryPage/WodDetailPage", "20 minuti AMRAP" and yesterday's date. Then it goes back and opens "WodDetailPage?WodDate=yesterday", expecting "Nessun contenuto disponibile". If the detail page kept Cindy's text next to the empty-content message, the test would pass. The same detail page opened for a second day is exactly where stale content would appear, and that path is not exercised at all.

My plan is to sharpen the existing cases and add two new ones, all aimed at one question: does each screen show only what belongs to it? I drop no assertion. Every current Contains stays, and the contact checks get stricter.

For the staff test I copy what the news test already does. Before "tap Bianchi Luca", the screen must not contain "Istruttore di functional e cross training.". The test name says the tap shows the description, so the list should not show it beforehand. Without this check, a list that always showed every description would pass.

For the WOD test I add two absence checks. After tapping Cindy, the detail must not contain "1 miglio di corsa, 100 trazioni", which is today's WOD seen earlier on the Daily WOD page. After going back and opening the detail with the unreadable date, the empty-content screen must not contain "20 minuti AMRAP". Both texts are already used in this test, so I make no new guess about the seeded data.

The first new test covers the detail page being reused for another day. It opens WOD history, taps Cindy and checks "20 minuti AMRAP". Then it runs "back" and "tap Fran" and expects the route "//WodHistoryPage/WodDetailPage", the name "Fran", and no "20 minuti AMRAP". Today, running "back" and then tapping another item from the history is not tested anywhere. The existing test follows "back" with a "go" command, not a tap. I assume "back" from the detail returns to the history list, since the route nests the detail under WodHistoryPage. I do not check a date for Fran because the data does not tell me which day it belongs to.

For the contacts test I replace the three Assert.Contains checks on Essentials.Opened with Assert.Single, using predicates that match the same strings: the exact dialer entry, an e-mail entry starting with "e-mail to info@club.example", and the exact link entry. This is stricter. Each entry must still be present, and now it must also appear only once. A button whose handler fires twice, for example through a command and a tapped event both attached, would launch the dialer twice and now fails. Assert.Single with a Predicate works on any IEnumerable<string>, and the existing lambda o => o.StartsWith shows that Opened holds strings. Entries from other tests should not matter, because only this test taps these buttons. Opened is probably reset with each session anyway. The comment above the taps says the launched items "are then checked", so I reword it to say each must have been launched exactly once.

The second new test walks through the club pages in one session. It uses a table of steps, each pairing a command with a text that should appear only on the page it opens: "tap News" with "Nuova sala pesi", "tap Staff" with "Bianchi Luca", "tap Who we are" with "Club Demo è una palestra", "tap Contacts" with the map line, "tap Medical certificates" with "Expired", "tap WOD history" with "Fran", "tap Daily WOD" with today's WOD, "tap Settings" with "Version", and finally "go //NotificationsPage" with "Orari di Natale". Each screen must contain its own text and must not contain the text of the step just before it.

I considered checking every earlier page's text at each step. I rejected it because the distinctive texts are short, and a page far down the list could legitimately contain one of them by chance. The step right before is where stale content from a reused view would show up, so that is the check I keep. The order is chosen with care. WOD history comes before Daily WOD, because the history list might show a preview of today's workout, while the daily page has no reason to mention "Fran". Notifications is reached with "go", as in the notifications test, so it does not depend on a menu entry. The existing tests already tap "Contacts" right after "Who we are" and "WOD history" right after "Daily WOD", so the menu is probably reachable from every page. This walk relies on that, and it still has to be confirmed for pairs such as News then Staff.

Here is one step under both versions. For "tap Staff" run after "tap News", the current tests never visit two unrelated pages in a row, so a staff screen that still contained "Nuova sala pesi" goes unnoticed. Under the new walk, that screen must contain "Bianchi Luca" and must not contain "Nuova sala pesi", so the leftover news item fails the test. For the contacts taps, a screen where the phone button launched twice leaves two "dialer +39021234567" entries. Assert.Contains accepts that, and Assert.Single rejects it.

Some edge cases need attention. None of the new checks compare dates, so none depend on the culture's short date pattern or on midnight passing during the run. The table uses named tuple elements, and the loop indexes the previous step instead of carrying a nullable string, which keeps it neutral to the project's nullable setting. I use braces on the one if in the loop to match the file's plain style. The QR and settings tests already pin exact bytes and a login failure, so I leave them alone.

Finally, the header comment describes what the class checks, and it becomes incomplete once these checks exist. I extend it to say that the pages are also walked in one session to catch content carried over from the previous page, and that each contact button must launch exactly once. No names outside this class change, and every existing test keeps its name and all of its checks.

@@ -2,7 +2,8 @@
  * Walks the club's information pages in a logged-in AppSession (news, notifications, staff, club
  * info and contacts, certificates, WOD, QR code and settings) and checks the rendered text. Links
  * the app would open are read from Essentials.Opened. The QR image is compared byte for byte with
- * one made by QRCoder.
+ * one made by QRCoder. The pages are also walked one after another in a single session, and every
+ * screen must drop the content of the page before it; each contact button must launch exactly once.
  */
 using GymApp.Platform;
 using Microsoft.Maui.Controls;
@@ -45,6 +46,7 @@
 
         var screen = app.Do("tap Staff");
         Assert.Contains("Bianchi Luca", screen);
+        Assert.DoesNotContain("Istruttore di functional e cross training.", screen);
 
         screen = app.Do("tap Bianchi Luca");
         Assert.Contains("Istruttore di functional e cross training.", screen);
@@ -59,12 +61,12 @@
         var screen = app.Do("tap Contacts");
         Assert.Contains("(map) Club Demo - Via Roma, 10 Milano (MI) @ 45.4642, 9.19", screen);
         // Taps three contact buttons by their glyphs. The dialer, e-mail and link they launched
-        // are then checked in Essentials.Opened.
+        // must each appear exactly once in Essentials.Opened.
         app.Do("tap <f095>", "tap ✉", "tap <f0ac>");
 
-        Assert.Contains("dialer +39021234567", Essentials.Opened);
-        Assert.Contains(Essentials.Opened, o => o.StartsWith("e-mail to info@club.example"));
-        Assert.Contains("link https://club.example/", Essentials.Opened);
+        Assert.Single(Essentials.Opened, o => o == "dialer +39021234567");
+        Assert.Single(Essentials.Opened, o => o.StartsWith("e-mail to info@club.example"));
+        Assert.Single(Essentials.Opened, o => o == "link https://club.example/");
     }
 
     [Fact]
@@ -90,10 +92,28 @@
 
         Assert.Contains("//WodHistoryPage/WodDetailPage", screen);
         Assert.Contains("20 minuti AMRAP", screen);
+        Assert.DoesNotContain("1 miglio di corsa, 100 trazioni", screen);
         Assert.Contains(DateTime.Today.AddDays(-1).ToString("d"), screen);
         // Going back and opening the detail page with WodDate=yesterday must show the
-        // empty-content text.
-        Assert.Contains("Nessun contenuto disponibile", app.Do("back", "go WodDetailPage?WodDate=yesterday"));
+        // empty-content text, and nothing left over from Cindy.
+        screen = app.Do("back", "go WodDetailPage?WodDate=yesterday");
+        Assert.Contains("Nessun contenuto disponibile", screen);
+        Assert.DoesNotContain("20 minuti AMRAP", screen);
+    }
+
+    [Fact]
+    public void GoingBackAndOpeningAnotherDayReplacesTheWodDetail()
+    {
+        using var app = AppSession.LoggedIn();
+        app.Do("tap WOD history");
+        Assert.Contains("20 minuti AMRAP", app.Do("tap Cindy"));
+
+        // The detail page opened for a second day must show that day only.
+        var screen = app.Do("back", "tap Fran");
+
+        Assert.Contains("//WodHistoryPage/WodDetailPage", screen);
+        Assert.Contains("Fran", screen);
+        Assert.DoesNotContain("20 minuti AMRAP", screen);
     }
 
     [Fact]
@@ -130,4 +150,36 @@
         app.Do("type Username mario", "type Password secret", "tap Sign in");
         app.WaitFor("toast: Login failed");
     }
+
+    [Fact]
+    public void VisitingTheClubPagesInTurnShowsOnlyTheCurrentPage()
+    {
+        using var app = AppSession.LoggedIn();
+
+        // Each step opens a page and names a text that only that page shows. Every screen must
+        // show its own text and no longer show the text of the page opened just before it, so a
+        // page that keeps stale content from the previous one fails here.
+        var steps = new (string Step, string Shows)[]
+        {
+            ("tap News", "Nuova sala pesi"),
+            ("tap Staff", "Bianchi Luca"),
+            ("tap Who we are", "Club Demo è una palestra"),
+            ("tap Contacts", "(map) Club Demo - Via Roma, 10 Milano (MI)"),
+            ("tap Medical certificates", "Expired"),
+            ("tap WOD history", "Fran"),
+            ("tap Daily WOD", "1 miglio di corsa, 100 trazioni"),
+            ("tap Settings", "Version"),
+            ("go //NotificationsPage", "Orari di Natale"),
+        };
+
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var screen = app.Do(steps[i].Step);
+            Assert.Contains(steps[i].Shows, screen);
+            if (i > 0)
+            {
+                Assert.DoesNotContain(steps[i - 1].Shows, screen);
+            }
+        }
+    }
 }
